A boss's body is drawn raised above its root by a quarter of its size, but the pieces that go with it ignore that. The HP bar lies across the body instead of above it, the shield and its impact flash leave the head uncovered, blood sprays from below the body's middle, the blood pool ignores where the body ends, and the Horned Turtle's splash misses its upper part. Every one of these should line up with the drawn body whatever the boss's size, so that players can read a boss's health and see what is shielded. Collider, sizes and draw depths stay as they are.

BossMesh places both sprite meshes at the parent's position plus size / 4 in y, with a scale of size by size. The drawn body is therefore not centred on the root: assuming a sprite is a unit quad scaled about its centre, which is probably how Build.Sprite works, it reaches from a quarter of its size below the root to three quarters above it. Nothing else in BossBody knows about that raise, and this is the main cause of the problem.

The shield and the impact flash are centred on the root at 1.2 times the size, so they reach 0.6 of the size up and down. The body goes up to 0.75. The head sticks out of the shield at the top, while at the bottom the shield hangs well below the body. The factor 1.2 was clearly meant to give an even margin all round, and it would if the two shared a centre.

The HP bar has a different fault. Its two sprites sit at a fixed 1 above the root, whatever size is passed in. For any boss large enough to matter that height is inside the drawing, so the bar crosses the body instead of hanging over it. The blood floor is also fixed, at 1 below the root, and the blood particles start at the root itself, which is only a quarter of the way up the body.

The Horned Turtle makes the figures concrete, since it is built with size 6. Its meshes are centred 1.5 above the root and span -1.5 to 4.5. The shield is 7.2 high and spans -3.6 to 3.6, so the top 0.9 of the turtle is bare. The red bar, 0.3 high at height 1, covers 0.85 to 1.15, in the middle of the shell. The splash, 6 by 6 on the root, spans -3 to 3 and misses the upper 1.5.

With every piece measured from the body, the same turtle gets a shield from -2.1 to 5.1, a margin of 0.6 at both ends. The bars move to height 5, so the red one covers 4.85 to 5.15, clear of the head at 4.5. The blood pool's centre goes from -1 to -1.5, the particles go from 0 to 1.5, and the splash spans -1.5 to 4.5, exactly the body.

A boss of size 5 shows that the rule scales. Its body spans -1.25 to 3.75, and today's shield of -3 to 3 leaves 0.75 uncovered. Afterwards the shield spans -1.75 to 4.25, the bars sit at 4.25 and the blood pool at -1.25. No height is tuned to one boss; each follows from the size that BossBody already receives.

The simplest alternative is to drop the size / 4 from BossMesh so that everything shares the root as its centre. That would fix the shield in one stroke, but it would shift the drawing of every boss relative to the point it walks by, and the bar at height 1 would still be inside the body. The raise looks deliberate, so I keep the body where it is and bring the other pieces to it.

Another option is to add size / 4 by hand to each position. That works today, but it leaves the same number in many places with nothing linking them, which is how pieces drift apart. I prefer to let BossParts remember its size and answer where the feet, middle and head are, with the raise held once as a constant. BossMesh uses that same constant, so changing it later moves body and overlays together.

BossMesh keeps its signature and takes the constant rather than a BossParts, since other boss code may call it with only a transform and a size. The result there is unchanged, because a quarter as a factor and a division by four give the same value. BossBody also keeps its parameters and return type. The sprites' names, parents and active states stay too, because the boss scripts are handed those very objects.

For the overlays I want one small helper that takes a height above the root and a depth, and reads the position from the root transform. BossMesh already works from parent.position in this way, and the turtle's own sprites work from the root's position, so it relies on nothing new. The depths carry over exactly: the shield at -0.3, the flash at -0.4, the bars at -0.5 and -0.7, and the blood pool at 0.2 behind.

The bar's gap needs a reason. The green bar is scaled 1 high and the red one 0.3, so a centre 0.5 above the head puts the green sprite's lower edge right on the head line and keeps the red one 0.35 clear. The top of the shield can reach the bars at some sizes, as at size 5, but the bars are at nearer depths, so they should still draw over it. I leave the green bar's scale alone, because the boss scripts probably resize it with health.

The turtle's UnderWater sprite is the one piece that is already right. It is 6 by 3 on the root, so it spans -1.5 to 1.5 and its lower edge meets the body's. Moving it to the middle with the splash would be a mistake. I express its place from the feet and its size from the boss, which yields the same height 0 and the same 6 by 3, so that it stays put while its link to the body becomes explicit.

The BoxCollider also sits on the root and so does not match the drawing either. I leave it out on purpose. It probably decides what shots and walls touch, and moving it would alter how the fights play, not only how they look. Late bosses hand a Root to BossIntro and are probably built through BossBody as well; if so, they gain the same alignment without any change of their own. It still has to be checked that no boss script resets the bars' local height while playing.

A test should build a boss at two sizes, say 5 and 6, and compare positions relative to the root: the shield and flash share the meshes' height, both bars sit half a unit above the body's upper edge, and the blood pool is at its lower edge. For the turtle it should also pin the splash to the meshes' height and UnderWater to height 0. Checking that the meshes themselves remain at 1.25 and 1.5 guards against someone curing the mismatch by moving the body.

@@ -10,35 +10,64 @@
 	static partial class Scenes
 	{
 		// The parts every boss prefab has: two sprite meshes (one for each atlas), the shield, the HP bar and blood.
+		// The body is drawn raised above the root, so whatever goes with it is placed from the body's own
+		// feet, middle and head and not from the root.
 		class BossParts
 		{
+			// How far the middle of the drawn body is above the root, as a share of the boss's size.
+			public const float Lift = 0.25f;
+			// How far the middle of the HP bar is above the head.
+			public const float BarGap = 0.5f;
+
 			public GameObject Root, Shield, Impact, RedBar, BloodFloor, BloodParticles;
 			public Transform Mesh1, Mesh2, GreenBar;
+			public float Size;
+
+			// Heights above the root of the drawn body's middle, lower edge and upper edge.
+			public float Middle { get { return Size * Lift; } }
+			public float Feet { get { return Middle - Size / 2; } }
+			public float Head { get { return Middle + Size / 2; } }
 		}
 
 		static BossParts BossBody(string name, Vector3 position, Transform parent, float size)
 		{
-			var b = new BossParts();
+			var b = new BossParts { Size = size };
 			b.Root = Build.Object(name, position, parent);
 			b.Root.AddComponent<BoxCollider>().size = new Vector3(size, size, 1);
 			b.Mesh1 = BossMesh("SummonMesh1", name, b.Root.transform, size);
 			b.Mesh2 = BossMesh("SummonMesh2", name, b.Root.transform, size);
-			b.Shield = Build.Sprite("BossShield", position + new Vector3(0, 0, -0.3f), new Vector3(size * 1.2f, size * 1.2f, 1), b.Root.transform, false);
-			b.Impact = Build.Sprite("ImpactShieldEffect", position + new Vector3(0, 0, -0.4f), new Vector3(size * 1.2f, size * 1.2f, 1), b.Root.transform, false);
+
+			// The shield and its impact flash surround the whole body, with the same margin on every side.
+			var around = new Vector3(size * 1.2f, size * 1.2f, 1);
+			b.Shield = BossOverlay("BossShield", b, b.Middle, -0.3f, around);
+			b.Impact = BossOverlay("ImpactShieldEffect", b, b.Middle, -0.4f, around);
 			b.Impact.SetActive(false);
-			b.RedBar = Build.Sprite("RedBar", position + new Vector3(0, 1, -0.5f), new Vector3(3.6f, 0.3f, 1), b.Root.transform, false);
-			b.GreenBar = Build.Sprite("GreenBar", position + new Vector3(0, 1, -0.7f), new Vector3(0.5f, 1, 0.5f), b.Root.transform, false).transform;
-			b.BloodFloor = Build.Sprite("BloodFloor", position + new Vector3(0, -1, 0.2f), new Vector3(size, size / 2, 1), b.Root.transform, false);
-			b.BloodParticles = Build.Sprite("BloodParticles", position, Vector3.one, b.Root.transform, false);
+
+			// The HP bar hangs over the head, clear of the body.
+			float barHeight = b.Head + BossParts.BarGap;
+			b.RedBar = BossOverlay("RedBar", b, barHeight, -0.5f, new Vector3(3.6f, 0.3f, 1));
+			b.GreenBar = BossOverlay("GreenBar", b, barHeight, -0.7f, new Vector3(0.5f, 1, 0.5f)).transform;
+
+			// The blood sprays from the middle of the body and gathers at its feet.
+			b.BloodFloor = BossOverlay("BloodFloor", b, b.Feet, 0.2f, new Vector3(size, size / 2, 1));
+			b.BloodParticles = BossOverlay("BloodParticles", b, b.Middle, 0, Vector3.one);
 			b.BloodParticles.AddComponent<ParticleSystem>();
 			return b;
 		}
 
 		static Transform BossMesh(string meshName, string name, Transform parent, float size)
 		{
-			var mesh = Build.Sprite(meshName, parent.position + new Vector3(0, size / 4, 0), new Vector3(size, size, 1), parent, false);
+			var mesh = Build.Sprite(meshName, parent.position + new Vector3(0, size * BossParts.Lift, 0), new Vector3(size, size, 1), parent, false);
 			WalkingAtlas(mesh, name);
 			return mesh.transform;
+		}
+
+		// A sprite that goes with a boss's body: its middle is the given height above the root, and the given
+		// depth behind it (in front of it when negative).
+		static GameObject BossOverlay(string name, BossParts b, float height, float depth, Vector3 scale)
+		{
+			Transform root = b.Root.transform;
+			return Build.Sprite(name, root.position + new Vector3(0, height, depth), scale, root, false);
 		}
 
 		// The boss intro: state 0 while the camera looks where the boss comes from, then state 1.
@@ -157,9 +186,11 @@
 			GameObject toad = Minion("GiantToad", 120, 20, 2, 20);
 			GameObject fish = Minion("MinionFish", 70, 15, 3, 10);
 			BossParts b = BossBody("HornedTurtle", new Vector3(0, -30, -2), piece, 6);
-			GameObject underWater = Build.Sprite("UnderWater", b.Root.transform.position + new Vector3(0, 0, 0.3f), new Vector3(6, 3, 1), b.Root.transform, false);
+			// Under water only the lower half of the body's place is filled, from the feet up; the splash hides all of it.
+			float underWaterHeight = b.Size / 2;
+			GameObject underWater = BossOverlay("UnderWater", b, b.Feet + underWaterHeight / 2, 0.3f, new Vector3(b.Size, underWaterHeight, 1));
 			underWater.SetActive(false);
-			GameObject splash = Build.Sprite("Splash", b.Root.transform.position + new Vector3(0, 0, -0.3f), new Vector3(6, 6, 1), b.Root.transform, false);
+			GameObject splash = BossOverlay("Splash", b, b.Middle, -0.3f, new Vector3(b.Size, b.Size, 1));
 			splash.SetActive(false);
 			Build.Script<HornedTurtleControl>(b.Root, t => {
 				t.BossShield = b.Shield;
